When a normal level's confirm window opens, it always selects the highest unlocked star tab. A caller that knows which difficulty the player wants has no way to ask for it. One example is replaying an easier star that was already cleared. Today the player has to click the tab again after the window opens.

Opening the window should optionally accept a requested star, from 1 to 3. That tab should be selected when it is open. Otherwise the current default should apply. Existing two-argument callers must behave exactly as they do now, and special levels are unaffected.

The normal view picks its tab inside SetTabInf. It checks star tasks 1, 2 and 3 in order, and each tab that turns out open reassigns starSelectIndex. The last open tab therefore wins. After that loop, the method turns the selection into the 0-based property with 27 * (mapID - 1) + 3 * (levelID - 1) + starSelectIndex - 1, starts the task system and fills targets, play count and rewards. SetMissionInf(mapID, levelID) is the only entry point, and it carries no hint about difficulty. The "highest open tab" rule is therefore the only possible outcome on open.

I want a three-argument SetMissionInf that takes a preferred star. The existing two-argument form delegates to it with 0, which means "no preference". ShowMissionData and SetTabInf take no parameters, and SetTabInf is public. So the preference is stored in a private field, _preferredStar, next to the other data fields. The two-argument path always resets it to 0, so a preference from an earlier opening can never leak into a later one. That matters because the risk screen probably reuses the same window script every time. It currently opens it with mapID and levelID only, a test then expects a taskID of 1, and that result must not change.

The override goes at the very end of SetTabInf, just before the conversion to taskID. By then ShowTabInf has run for all three stars, so lock_1 to lock_3 reflect the current level. If the preferred tab is not locked, starSelectIndex is set to it. The setter restyles the tabs, so the highlight follows the choice. The recomputed taskID, StartTaskSystem, SetTargetInf, SetPhyInf and SetRewardInf then all run for the requested task, with no second pass.

To read the lock state I add a small IsStarLocked(starLevel) helper. It returns lock_n.activeSelf for 1 to 3 and true for anything else. With that rule, 0 and out-of-range values skip the override in one check and need no separate range test. I considered setting starSelectIndex before the three tab blocks instead, but each open tab overwrites it there, so the request would be lost. Applying the preference only after the defaults are settled keeps the existing logic intact and keeps the fallback free.

Only the lock marker decides whether a tab is open. This is the same signal OnSelectStar uses to refuse clicks, so a caller cannot select a tab that the player could not select by hand. A locked preferred tab simply leaves the default in place; no message box appears, because the player did not click anything. Special levels (levelID 10 and up) go through the other branch of ShowMissionData, which never calls SetTabInf, so the preference has no effect there. The new doc comment says so.

Take mapID 1 and levelID 2 with all three tabs open. Today the loop ends on tab 3, giving taskID 0 + 3 + 3 - 1 = 5. With preferredStar 1, tab 1 is unlocked, so starSelectIndex becomes 1 and taskID is 0 + 3 + 1 - 1 = 3. Now suppose tab 3 is locked and tab 2 is open, and the caller asks for 3. IsStarLocked(3) is true, the default of 2 stands, and taskID is 0 + 3 + 2 - 1 = 4, the same as the two-argument call gives.

One comment becomes inaccurate and needs fixing. The note in the tab-1 block says the highest open tab "ends up selected". I reword it to call that the default choice, which a preferred open tab can replace at the end. The conversion comment keeps its example, because the formula is unchanged.

A test should pin four cases. The two-argument call still selects the highest open tab, and the existing taskID expectation holds. A preferred open lower tab yields its own taskID. A preferred locked tab falls back to the default. An out-of-range value such as 4 or 0 behaves like no preference.

@@ -137,6 +137,11 @@
         int _starSelectIndex = 1;
         //记录是否是首次通关
         bool isFirstTimePlay;
+        /// <summary>
+        /// Star tab requested by the caller, from 1 to 3, or 0 for none. SetTabInf selects it
+        /// instead of the highest open tab when that tab is not locked.
+        /// </summary>
+        int _preferredStar = 0;
         #endregion
         /// <summary>
         /// Caches every child reference by hierarchy path and wires all button handlers. The window
@@ -405,8 +410,20 @@
         /// </summary>
         public void SetMissionInf(int mapID, int levelID)
         {
+            SetMissionInf(mapID, levelID, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but asks for a star tab to be selected when a normal
+        /// level opens. preferredStar is 1 to 3; 0 or any other value keeps the default choice of
+        /// the highest open tab. A locked preferred tab also falls back to that default. Special
+        /// levels (levelID 10 and up) have no tabs and ignore it.
+        /// </summary>
+        public void SetMissionInf(int mapID, int levelID, int preferredStar)
+        {
             this.mapID = mapID;
             this.levelID = levelID;
+            _preferredStar = preferredStar;
             ShowMissionData();
         }
 
@@ -626,6 +643,21 @@
             specialRewardTable.Reposition();
         }
 
+        /// <summary>
+        /// Reports whether a star tab currently shows its lock marker, as set by ShowTabInf.
+        /// Values outside 1 to 3 count as locked, so they are never selected.
+        /// </summary>
+        private bool IsStarLocked(int starLevel)
+        {
+            if (starLevel == 1)
+                return lock_1.activeSelf;
+            if (starLevel == 2)
+                return lock_2.activeSelf;
+            if (starLevel == 3)
+                return lock_3.activeSelf;
+            return true;
+        }
+
         //星级页签，状态：0未解锁，1未通关，2已通关
         private void ShowTabInf(int starLevel, int status)
         {
@@ -724,8 +756,9 @@
                     ShowTabInf(1, 2);
                 }
                 // Each tab that is open reassigns starSelectIndex as tabs 1, 2 and 3 are checked
-                // in order, so the highest open tab ends up selected. If no tab is open, the index
-                // keeps whatever value it had before.
+                // in order, so the highest open tab is the default choice. A preferred open tab
+                // can replace it at the end. If no tab is open, the index keeps whatever value it
+                // had before.
                 starSelectIndex = 1;
             }
             else
@@ -833,6 +866,13 @@
             }
 
 
+
+            // A caller-requested tab replaces the default choice when it is open. The lock markers
+            // were all set by ShowTabInf above, so they reflect the current level.
+            if (!IsStarLocked(_preferredStar))
+            {
+                starSelectIndex = _preferredStar;
+            }
 
             // Converts the chosen tab back to the 0-based property. For example, mapID 1, levelID
             // 2 and a final tab of 2 give 0 + 3 + 2 - 1 = 4. The refresh then runs in the same
